The parser for modified sequences understands only square brackets. A sequence written with another pair, such as "_PEPM(Oxidation)K_", produces no error: the modification is silently taken for part of the peptide. Callers should be able to say, when they create a parser, which opening and closing character enclose modifications. Parsing, error messages and the collection of unique modification ids should all follow that choice. A pair that cannot work should be refused at creation with an ArgumentException: two identical characters, a letter, or '_'. Parsers created as today must behave exactly as before.

Parse recognises a modification by comparing each character with two constants, OPEN_BRACKET and CLOSE_BRACKET, which are '[' and ']'. The three error texts are built from the same constants. The constructor takes a single bool that decides between throwing and reporting, so nobody who creates a parser can say that their sequences use a different notation.

What makes this worth fixing is how quietly it goes wrong. With "_PEPM(Oxidation)K_" neither comparison ever matches, so nothing reaches result.Modifications and nothing reaches result.Errors. The result looks like a clean parse of an unmodified peptide, and StrippedCMID is the whole input, "_PEPM(Oxidation)K_". Even the strict mode is no help, because it throws only when HasUnrecoverableError is set, and here no error exists.

A mixed case is worse. In "_PEPK(Label:13C[6])_" the present lines do find a bracket, but the wrong one. They record the id "6" at index 14, which is the 'C' of the label text, and leave "_PEPK(Label:13C)_" as the stripped sequence. A parser that knows the pair is '(' and ')' should give the id "Label:13C[6]" at index 4 and the stripped sequence "_PEPK_". For the simpler "_PEPM(Oxidation)K_" it should give "Oxidation" at index 4 and "_PEPMK_".

I want the pair to belong to the parser, set through a second constructor that takes the throwing flag and the two characters. The constructor with one bool passes on the existing constants, so OPEN_BRACKET and CLOSE_BRACKET keep their values and become the default pair. Callers create the parser with just the bool today, in both modes, and one of them relies on StrippedCMID after removing the underscores. Those calls still compile and go through the same comparisons with the same characters.

The obvious alternative is to accept several kinds of bracket at once in every parser. I decide against it because it changes results for existing callers: a parenthesis inside a square-bracketed id, as in "[Oxidation (M)]", is plain id text today and would suddenly look like a nested bracket. Guessing the notation from the first bracket in each sequence has a similar flaw, since a stray character would decide how the rest is read. An explicit pair keeps the rule simple: exactly two characters are special, and everything else is text.

That rule has a consequence I should document on the class. A parser made for '(' and ')' treats '[' and ']' as ordinary characters, so "_PEPM[Oxidation]K_" comes out of it unmodified and without an error, the mirror image of today's behaviour. I accept this, because it is precisely what lets "[6]" survive inside an id. Reporting foreign brackets as errors would need a list of what counts as a bracket, and it would reject useful ids.

Nesting stays forbidden for whichever pair is chosen. With parentheses, "_PEPM(Oxidation (M))K_" yields the error "Nested '(' at position 16", because the second '(' arrives while a modification is still open. That is the same rule square brackets follow now, only expressed with the chosen character. Supporting nested ids is a separate question about what an id may contain, and I leave it alone.

Some pairs cannot work, and I prefer to refuse them in the constructor rather than let them yield odd results later. If both characters are equal, the opening comparison comes first and always wins, so the second one is reported as nested and no modification can ever be closed. A letter would swallow residues, or cut an id short at its first occurrence. An underscore marks the termini in the documented examples, so it is unsuitable too. These are mistakes by the programmer rather than bad input data, which is why ArgumentException fits better than the FormatException used for sequences. Digits and punctuation remain allowed; I see no need to police taste.

The easiest place to overlook is GetAllUniqueModificationIDs. It does not parse with the current instance but creates a collecting parser with throwing switched off, so that one bad sequence does not end the collection. If that inner parser were still created with only the bool, a parser for parentheses would parse single sequences correctly and yet collect no ids at all from the same data, again without an error. It therefore has to receive the pair of the instance it is called on.

The error texts must follow the pair as well, or they mislead. For "_PEP(+O_" the present lines report nothing; a parser for parentheses should report "Missing ')'", and in strict mode that becomes a FormatException. For square brackets the wording and the positions are unchanged, since only the source of the character differs. BacketsParsingError keeps its name and its arguments.

Tests should pin down the two parenthesis examples with index, id and stripped sequence, and the three error kinds with the chosen characters in their text. The id collection deserves its own case with parentheses, because it is the path that could fail silently. Further cases should check that equal characters, a letter and '_' are refused in either position, and that "_PEPM[Oxidation]K_" through the constructor with one bool still gives "Oxidation" at index 4 and "_PEPMK_".

@@ -8,21 +8,52 @@
     /// Reads modified sequences written with bracketed modifications, such as "_PEPM[Oxidation]K_"
     /// or "_AC[+C2+H3+N+O]K_": the text between '[' and ']' is the modification id of the residue
     /// or terminus before it. Brackets must be balanced and not nested.
+    /// A parser can also be created for another pair of brackets, such as '(' and ')' to read
+    /// "_PEPM(Oxidation)K_". Only that pair is special then; '[' and ']' are ordinary characters.
     /// </summary>
     public class CustomModifiedSequenceParser
     {
+        /// <summary>Opens a modification if the parser is created without its own brackets.</summary>
         public const char OPEN_BRACKET = '[';
+        /// <summary>Closes a modification if the parser is created without its own brackets.</summary>
         public const char CLOSE_BRACKET = ']';
 
         private bool throwOnUnrecoverableError;
+        private char openBracket;
+        private char closeBracket;
 
         /// <summary>
         /// With throwOnUnrecoverableError, Parse throws a FormatException for an unbalanced or
         /// nested bracket; otherwise the error is reported in the result.
         /// </summary>
         public CustomModifiedSequenceParser(bool throwOnUnrecoverableError)
+            : this(throwOnUnrecoverableError, OPEN_BRACKET, CLOSE_BRACKET)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser that reads modifications between openBracket and closeBracket instead
+        /// of '[' and ']'. The two must differ, and neither may be a letter or '_', because these
+        /// stand for the residues and termini of a sequence; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public CustomModifiedSequenceParser(bool throwOnUnrecoverableError, char openBracket, char closeBracket)
+        {
+            if (openBracket == closeBracket)
+            {
+                throw new ArgumentException("The opening and closing bracket must differ, but both are '" + openBracket + "'");
+            }
+            if (IsSequenceCharacter(openBracket) || IsSequenceCharacter(closeBracket))
+            {
+                throw new ArgumentException("Neither '" + openBracket + "' nor '" + closeBracket + "' may be a letter or '_'");
+            }
             this.throwOnUnrecoverableError = throwOnUnrecoverableError;
+            this.openBracket = openBracket;
+            this.closeBracket = closeBracket;
+        }
+
+        private static bool IsSequenceCharacter(char c)
+        {
+            return char.IsLetter(c) || c == '_';
         }
 
         public ParsingResult Parse(string sequence)
@@ -33,20 +64,20 @@
             for (int i = 0; i < sequence.Length; i++)
             {
                 char c = sequence[i];
-                if (c == OPEN_BRACKET)
+                if (c == openBracket)
                 {
                     if (modification != null)
                     {
-                        result.Errors.Add(new BacketsParsingError("Nested '" + OPEN_BRACKET + "' at position " + i, sequence));
+                        result.Errors.Add(new BacketsParsingError("Nested '" + openBracket + "' at position " + i, sequence));
                         break;
                     }
                     modification = new StringBuilder();
                 }
-                else if (c == CLOSE_BRACKET)
+                else if (c == closeBracket)
                 {
                     if (modification == null)
                     {
-                        result.Errors.Add(new BacketsParsingError("Unexpected '" + CLOSE_BRACKET + "' at position " + i, sequence));
+                        result.Errors.Add(new BacketsParsingError("Unexpected '" + closeBracket + "' at position " + i, sequence));
                         break;
                     }
                     result.Modifications.Add(new KeyValuePair<int, string>(stripped.Length - 1, modification.ToString()));
@@ -63,7 +94,7 @@
             }
             if (modification != null && result.Errors.Count == 0)
             {
-                result.Errors.Add(new BacketsParsingError("Missing '" + CLOSE_BRACKET + "'", sequence));
+                result.Errors.Add(new BacketsParsingError("Missing '" + closeBracket + "'", sequence));
             }
             result.StrippedCMID = stripped.ToString();
             if (throwOnUnrecoverableError && result.HasUnrecoverableError)
@@ -81,7 +112,7 @@
         {
             HashSet<string> ids = new HashSet<string>();
             errors = new List<ParsingError>();
-            CustomModifiedSequenceParser collecting = new CustomModifiedSequenceParser(false);
+            CustomModifiedSequenceParser collecting = new CustomModifiedSequenceParser(false, openBracket, closeBracket);
             foreach (string sequence in sequences)
             {
                 ParsingResult result = collecting.Parse(sequence);
